When a scripted test step fails, the messages from the test driver are hard to act on. A host error in a run of several commands says only that the combined output contains "error:", not which command caused it. A wait that never finishes reports just "Expected True, Actual False", with no hint of how long it waited or what the game logged. Looking up a missing object or text label ends in a bare NullReferenceException. Each of these failures should say in plain words what went wrong, so a broken test can be diagnosed from its message alone.

Today `Do` maps every command through `Shell.Run`, drops empty outputs, joins the rest with "\n" and then calls `Assert.DoesNotContain("error:", output)`. Tests such as the building and staff ones pass five or six commands in one call. When one of them fails, xunit prints the whole joined string and the position of the match. Nothing ties the error line to the command that produced it, so you have to work out which of "click Plant1", "point Floor0/PlantArea1" or "press left" went wrong.

`Until` ends with a bare `Assert.True(done())`. A stuck wait, such as waiting for "ufo(Clone)/Beam" to become active within 600 frames, fails with "Assert.True() Failure, Expected: True, Actual: False". That does not give the frame budget, and it does not show `Log`, even though the constructor routes `Debug.Sink` into that list and it usually explains why the game never reached the state.

`Get<T>` calls `Shell.Find(name).GetComponent<T>()` directly, and `Text` reads `.text` straight off that result. If the name is misspelt or the object has not spawned yet, the test dies with a NullReferenceException whose stack points into the helper, not at the name that was wrong. The same happens when the object exists but carries no `UnityEngine.UI.Text`.

For `Do` I keep the exact contract. Every command still runs, empty outputs are still skipped, and the returned string is still the non-empty outputs joined with "\n". I run the commands in a loop, collect the outputs, and also record each output that contains "error:" together with its command, prefixed by "> ". Then one `Assert.True(failures.Count == 0, ...)` reports them all. Checking per output finds the same substrings as checking the joined string: the separator is a newline, so "error:" cannot straddle two outputs, though `Assert.DoesNotContain` compares by current culture while `string.Contains` compares ordinally. No check gets looser on plain text. I keep running the remaining commands after a failure, as the current code does, rather than stopping at the first one. That leaves side effects and the return value unchanged for passing runs, and a run with two broken commands reports both. The summary comment changes to say the failing commands are named.

For `Until` the loop stays as it is. Only the final assertion gains a message giving the frame count and the last ten `Log` lines, or a note that the log is empty. I put this in a small private `Recent` helper so the message line stays readable. Ten lines is enough to show the game's last complaints without flooding the output on a long run.

For the lookups I leave `Object` alone. It returns whatever `Shell.Find` gives, and a test might reasonably compare it to null to check that something is absent. `Get<T>` already dereferences the result, so asserting there with "no object named '...' in the scene" only replaces an NRE with a readable failure. I do not assert on a missing component inside `Get<T>`, because a caller could legitimately probe for a component. `Text`, however, dereferences the component, so I add the check there: "object '...' has no Text component". Comparing an unconstrained `T` to null is not needed, because the only component check is on the concrete `Text` type.

Here is an example. With `Do("click Plant1", "point Floor0/PlantArea9", "press left")`, suppose the second command prints "error: no object Floor0/PlantArea9". Today the failure shows the joined outputs and says the substring was found. With the new lines it reads "host printed errors:" followed by "> point Floor0/PlantArea9" and the error text. For `Until(() => !w.gameObject.activeSelf, 500)` that never succeeds, the message becomes "condition still false after 500 frames; last log lines:" followed by the tail of `Log`.

A quick test should pin this down. A deliberately wrong command inside a multi-command `Do` should fail with its own command text in the message. `Do` with all commands succeeding should return the same string as before, including when some outputs are empty. `Text("NoSuchThing")` should fail with the object name instead of a NullReferenceException.

@@ -37,22 +37,41 @@
             }
         }
 
-        /// <summary>Runs the commands; fails on any error the host prints.</summary>
+        /// <summary>Runs the commands; fails on any error the host prints, naming each command that printed one.</summary>
         public string Do(params string[] commands) {
-            string output = string.Join("\n", commands.Select(Shell.Run).Where(o => o != ""));
-            Assert.DoesNotContain("error:", output);
-            return output;
+            var outputs = new List<string>();
+            var failures = new List<string>();
+            foreach (string command in commands) {
+                string output = Shell.Run(command);
+                if (output == "") continue;
+                outputs.Add(output);
+                if (output.Contains("error:")) failures.Add("> " + command + "\n" + output);
+            }
+            Assert.True(failures.Count == 0, "host printed errors:\n" + string.Join("\n", failures));
+            return string.Join("\n", outputs);
         }
 
         /// <summary>Runs frames until the condition holds, at most the given number; fails if it never does.</summary>
         public void Until(Func<bool> done, int frames) {
             for (int i = 0; i < frames && !done(); i++) Do("frames 1");
-            Assert.True(done());
+            Assert.True(done(), $"condition still false after {frames} frames; last log lines:\n{Recent(10)}");
         }
 
+        string Recent(int count) =>
+            Log.Count == 0 ? "  (log is empty)" : string.Join("\n", Log.Skip(Math.Max(0, Log.Count - count)));
+
         public static GameObject Object(string name) => Shell.Find(name);
-        public static T Get<T>(string name) => Shell.Find(name).GetComponent<T>();
-        public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
+        public static T Get<T>(string name) {
+            GameObject found = Shell.Find(name);
+            Assert.True(found != null, $"no object named '{name}' in the scene");
+            return found.GetComponent<T>();
+        }
+
+        public static string Text(string name) {
+            var label = Get<UnityEngine.UI.Text>(name);
+            Assert.True(label != null, $"object '{name}' has no Text component");
+            return label.text;
+        }
 
         /// <summary>Quits and starts the program again on the same save, at the given scene.</summary>
         public void Restart(string scene) {
